When one game error replaces another through the override methods, the wish id survives if the incoming error has none, but the station, slot type and character are always wiped. An error that knew its place and person then turns into one that cannot say where it happened, so code that leads the player to the right building has nothing to go on. Callers should be able to ask, in all three kinds of override, that these details stay when the incoming error has none. Calls that do not ask must behave exactly as today.

The three override methods all do the same thing once they have decided to replace the error. They look at the incoming wish id, and if it is below zero they pass the current one to InitError, otherwise the incoming one. Everything else, meaning the station, the slot type and the character, is taken from the incoming error without looking at whether it holds anything.

That is uneven. A wish id of -1 is understood as "I do not know" and does not erase knowledge, while a null station or a null character is treated as a value worth copying. The cause is simply that the fallback is written for one field of four, in two near-identical InitError calls per method.

The loss matters because these details are used later. The quick link handler reads the stationary and the character from an error and only proceeds with some of its work when both are present, and the character code buys a slot by the error's slot type. On the other side, at least one caller already overrides with a freshly built error that repeats the other one's error value and fills in the station, slot type and character itself. That is a sign that the override does not offer what is wanted there.

An example with values: the current error is BUILDINGLEVEL_LOW with wish 7, station A, slot type HUMAN and character B, and OverrideError receives NO_FREE_SLOT with wish -1, no station, slot type INVALID and no character. Today the result is NO_FREE_SLOT with wish 7, a null station, INVALID and a null character. With the new behaviour requested it is NO_FREE_SLOT with wish 7, station A, HUMAN and character B. Without the request it remains what it is today.

I do not want to change the default. An incoming error can be about something quite different from the current one, and then an old station beside a new error value would be misleading. Only the caller knows whether both errors stem from the same attempt. So each method gets a second form with a bool, _keepContext, and the existing one-argument form passes false. I prefer a real overload to an optional parameter, since the one-argument methods then keep their signatures and nothing that binds to them has to change.

With the choice in three methods, repeating the fallback in each would turn two InitError calls per method into a tangle of branches. I therefore put the whole decision into one private method, TakeOver, which works out the four values and calls InitError once. The public methods keep only what distinguishes them, which is the absence of a priority check or the direction of the comparison. Moving the wish id rule there does not alter it: below zero keeps the current id, zero and above takes the incoming one.

The slot type needs more care than the character. It says something about a station, so treating it as a fully independent field could produce nonsense. If the incoming error names station C but has slot type INVALID, keeping HUMAN from an error about station A would claim something about C that nobody reported. So the current slot type stays only when the incoming error has neither a station nor a slot type. In this example the result is station C with INVALID, exactly what the incoming error says.

The opposite mix does occur: the human entity creates a WRONG_BUILDING error with wish -1, no station, slot type HUMAN and itself as the character. Applied with the request to an error at station A, this gives station A, slot type HUMAN and that human as the character. The incoming slot type is definite information and wins, and the station and the wish id are the only things filled in from before. I find that reasonable, because the caller has said that both errors belong to the same situation.

The character is judged on its own. A missing character keeps the current one whether or not a station comes along, since who was acting is a separate question from where. If the current error has no station or character either, the result is still null, so the request can never invent anything. It only avoids discarding what is there.

The priority checks stay strict and come before any merging. With equal priorities neither OverrideByHigherPriority nor OverrideByLowerPriority touches the current error, and that includes its context: a losing error does not contribute its station to the winner. One could imagine filling gaps from the loser too, but that would be a different feature, and it would make a rejected error leave traces, which the method names do not suggest.

Two comments have to follow. The description at the top of the source says that the overrides keep the current wish id when the incoming one is negative, which remains true but is no longer the full story, so it gains a sentence about the optional part. The comment in OverrideByLowerPriority speaks of the same wish-id rule, and it should cover the station, slot type and character as well. The summary on the one-argument OverrideError, with its example of wish 7 against -1, stays correct as it stands.

A test should first pin the one-argument forms: an incoming error with no station, slot type or character clears all three and keeps wish 7 against -1. Then, with the request, it should check the full fallback, the incoming station with INVALID, and the incoming slot type without a station. For the two priority variants it should confirm that an equal priority leaves every field alone, and that a winning error follows the same rules as OverrideError. Existing callers need no change; whether the one that rebuilds its error should move to the new form can be decided separately.

@@ -4,7 +4,8 @@
  * read by reflection from a CIngameBaseError attribute on the enum member, and -1 is returned when
  * the member has none. The Override methods let one error replace another, either unconditionally
  * or only when its priority is strictly higher or lower. They keep the current wish id when the
- * incoming one is negative.
+ * incoming one is negative. On request they also keep the current station, slot type and character
+ * where the incoming error has none.
  */
 using System;
 using System.Reflection;
@@ -101,6 +102,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces this error by the other one. A negative wish id there always keeps this one's own.
+	/// With _keepContext a missing station or character there keeps this one's own too. The slot
+	/// type is kept only if the other error has neither a station nor a slot type, because it would
+	/// say nothing about a different station.
+	/// </summary>
+	void TakeOver(CIngameError _otherError, bool _keepContext)
+	{
+		int wishId = (_otherError.m_iWishId < 0) ? m_iWishId : _otherError.m_iWishId;
+		CEntityStationaryWithSlots station = _otherError.m_Station;
+		CRTypes.ESlotType eSlotType = _otherError.m_eSlotType;
+		CEntityCharacter character = _otherError.m_Char;
+
+		if (_keepContext)
+		{
+			if (station == null)
+			{
+				station = m_Station;
+				if (eSlotType == CRTypes.ESlotType.INVALID)
+				{
+					eSlotType = m_eSlotType;
+				}
+			}
+
+			if (character == null)
+			{
+				character = m_Char;
+			}
+		}
+
+		InitError(_otherError.m_eError, wishId, station, eSlotType, character);
+	}
+
 	void InitError(EIngameError _error, int _wishId, CEntityStationaryWithSlots _station, CRTypes.ESlotType _eSlotType, CEntityCharacter _char)
 	{
 		m_eError = _error;
@@ -116,47 +150,45 @@
 	/// </summary>
 	public void OverrideError(CIngameError _otherError)
 	{
-		if (_otherError.m_iWishId < 0)
-		{
-			InitError(_otherError.m_eError, m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-		}
-		else
-		{
-			InitError(_otherError.m_eError, _otherError.m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-		}
+		OverrideError(_otherError, false);
+	}
+
+	/// <summary>
+	/// With _keepContext set, the station, slot type and character of this error also stay where the
+	/// other one has none.
+	/// </summary>
+	public void OverrideError(CIngameError _otherError, bool _keepContext)
+	{
+		TakeOver(_otherError, _keepContext);
 	}
 
 	public void OverrideByHigherPriority(CIngameError _otherError)
+	{
+		OverrideByHigherPriority(_otherError, false);
+	}
+
+	public void OverrideByHigherPriority(CIngameError _otherError, bool _keepContext)
 	{
 		// Strictly greater, so an equal priority keeps the current error. A member without the
 		// attribute counts as -1, so an annotated priority of 0 or more outranks it.
 		if (_otherError.Priority > Priority)
 		{
-			if (_otherError.m_iWishId < 0)
-			{
-				InitError(_otherError.m_eError, m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-			}
-			else
-			{
-				InitError(_otherError.m_eError, _otherError.m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-			}
+			TakeOver(_otherError, _keepContext);
 		}
 	}
 
 	public void OverrideByLowerPriority(CIngameError _otherError)
 	{
+		OverrideByLowerPriority(_otherError, false);
+	}
+
+	public void OverrideByLowerPriority(CIngameError _otherError, bool _keepContext)
+	{
 		// The mirror of OverrideByHigherPriority: the other error wins only with a strictly lower
-		// priority, and the same wish-id rule applies.
+		// priority, and the same rules for wish id, station, slot type and character apply.
 		if (_otherError.Priority < Priority)
 		{
-			if (_otherError.m_iWishId < 0)
-			{
-				InitError(_otherError.m_eError, m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-			}
-			else
-			{
-				InitError(_otherError.m_eError, _otherError.m_iWishId, _otherError.m_Station, _otherError.m_eSlotType, _otherError.m_Char);
-			}
+			TakeOver(_otherError, _keepContext);
 		}
 	}
 
